Listing the custom property definitions of several browsers with list_browser_properties is needlessly slow. The tool accepts only one browserKey, so a client that needs five browsers makes five calls, and each call initializes the company connection and checks authentication again. A client should be able to pass a browserKeys array and get the definitions of all those browsers, each under its key, with that setup done once. Repeated keys should be read once, and an unknown key should fail the call before any definitions are read. Calls that pass browserKey must keep working and return what they return today. When neither argument is given, the error should mention both.

The cost of list_browser_properties is mostly fixed per call. Before Execute reads a single definition, it runs ConnectionManagerInitializer.Initialize for the company and then AuthenticationService.EnsureAuthenticated. Only after that does it resolve one descriptor and hand it to PropertyDefinitionReader.Read. The schema offers browserKey as the only argument, so the fixed part is repeated for every browser a client asks about.

That pattern is likely to be common, because the tool's own description tells the client to ask here instead of assuming. A client that prepares a question across five browsers therefore goes through Initialize five times and EnsureAuthenticated five times to collect five lists. I do not know how expensive each of those steps is when the connection is already warm, and that is worth measuring. In any case, the repetition comes from the shape of the arguments, so it can be removed here.

I want an optional browserKeys array that covers several browsers in one call. Connection setup and authentication stay exactly where they are and run once, and the work per browser shrinks to resolving a descriptor and reading its definitions. The saving grows with the number of browsers: five browsers need one setup instead of five, plus the same five reads.

The obvious alternative is to remember definitions between calls. I reject it because the definitions are master data of the installation, which somebody can change while the server is running. A remembered list would then be wrong until it expires, and the description promises the client that asking gives the real set. Skipping Initialize or EnsureAuthenticated on later calls is no better, since this tool cannot tell when either of them is safe to omit. Batching keeps every answer fresh and leaves the order of setup, authentication and reading untouched.

Existing callers matter most for compatibility. When browserKey is non-blank, it decides the call: browserKeys is not even parsed, and the result is still the direct output of PropertyDefinitionReader.Read. For example, {"browserKey":"customers"} resolves one descriptor and returns its definitions under the present code, and it takes the same path afterwards. The schema text says that browserKeys is ignored when browserKey is given, so the precedence is documented. Rejecting the combination would be stricter, but it could break a client that already sends an extra field which has no effect today.

Now take {"browserKeys":["customers","orders","customers"]}. Today request.browserKey is null after deserialization, provided that the deserializer ignores unknown members as it probably does, and the call ends with INVALID_ARGUMENTS and "browserKey is required." With the new behaviour, the blank browserKey leads to the array being read, the repeated "customers" is dropped, and the result is an object whose browsers list holds two entries, first "customers" and then "orders". Each entry carries browserKey and properties, so the client can match definitions to browsers without relying on position.

BrowserPropertiesRequest belongs to the Requests namespace and carries browserKey, so I leave it alone and read the array through a small private type in the tool. This means the JSON is parsed a second time, but only when browserKey is blank, and parsing such a short text should be negligible next to connection setup. Both parses sit in the same try block, so an array of the wrong type that makes the deserializer throw gives the existing "Invalid list_browser_properties arguments." failure. I should still confirm that Json.Deserialize ignores members it does not know, because the first parse meets browserKeys in every batch call.

Validation has to stay ahead of the expensive part. If browserKey is blank and browserKeys is missing or empty, the call fails with INVALID_ARGUMENTS, and the message becomes "browserKey or browserKeys is required." since the old text would be misleading. An array such as ["customers",""] fails with the same code and its own message. Quietly dropping the blank entry would hide a client mistake and return fewer browsers than were requested. Both failures return before Initialize runs.

An unknown key inside a batch needs a decision. I resolve all descriptors first and start reading only when every key has one. GetDescriptor probably throws for an unknown key, so ["customers","nope"] then fails without a single definition read. Returning partial results would need an error form inside each entry, which is more contract than this need justifies. One failing key therefore fails the whole call, just as a failing key fails a single call today.

Duplicates are compared ordinally. I do not know whether the catalog treats keys that differ only in case as the same browser, so folding case here could merge two distinct ones. At worst, two spellings of one browser are read twice and appear under the spellings the client sent. Both steps end in ToList, which makes the lookups and the calls to Read happen inside Execute's error handling instead of later, when the result is serialized.

The schema can no longer list browserKey as required, because a call with only browserKeys would then be invalid for a client that validates first. An anyOf over the two arguments would express the rule precisely, but some clients probably handle a combined schema at the top level badly. I would rather state the rule in the argument descriptions and leave enforcement to Execute. The tool description also needs a sentence about browserKeys, since otherwise clients would keep making one call per browser and nothing would get faster.

Tests should pin down that a batch of several keys calls Initialize and EnsureAuthenticated once each, and that entries follow the order of first appearance with repeats removed. They should also check that an unknown key prevents every read, that a blank entry or an empty array returns INVALID_ARGUMENTS before any setup, and that a browserKey call returns the same result as today even when browserKeys is also present. Together these cases cover both the saving and the compatibility promise.

@@ -1,11 +1,12 @@
 /*
  * Implements list_browser_properties, which returns the custom property definitions of one
- * browser. Execute checks for an active company and a non-blank browserKey. It then initializes
- * the company connection and authenticates, resolves the descriptor through BrowserCatalog, and
- * passes it to PropertyDefinitionReader.Read. Results and errors both come back as ToolResult
- * values.
+ * browser (browserKey) or of several browsers in one call (browserKeys). Execute checks for an
+ * active company and for usable keys. It then initializes the company connection and
+ * authenticates once per call, resolves each descriptor through BrowserCatalog, and passes it to
+ * PropertyDefinitionReader.Read. Results and errors both come back as ToolResult values.
  */
 using System;
+using System.Linq;
 using RalbeRio.MCPServer.Infrastructure;
 using RalbeRio.MCPServer.Models;
 using RalbeRio.MCPServer.Tools.Requests;
@@ -37,6 +38,7 @@
                 // other tool and the output field.
                 return "Lists the custom property (Jalsanex 'jellemzo') definitions available for a browser: which properties its records can have, with their data type. "
                     + "These are per-installation master data, not a fixed set, so ask here instead of assuming. "
+                    + "When you need several browsers, pass them together in browserKeys: one call is faster than one call per browser. "
                     + "Use get_browser_record_properties to read the values for concrete records. "
                     + "defaultVisibleInBrowser tells whether the Jalsanex desktop grid shows that property by default: a property with false exists and is readable, but the user does not see its column unless they turn it on.";
             }
@@ -46,16 +48,21 @@
         {
             get
             {
-                // browserKey is the only argument and is required. Execute re-checks it
-                // independently of the schema.
+                // One of the two arguments is needed, so neither is marked as required.
+                // Execute enforces the rule.
                 return new
                 {
                     type = "object",
                     properties = new
                     {
-                        browserKey = new { type = "string", description = "Browser key from list_browsers." }
-                    },
-                    required = new[] { "browserKey" }
+                        browserKey = new { type = "string", description = "Browser key from list_browsers. Required unless browserKeys is given." },
+                        browserKeys = new
+                        {
+                            type = "array",
+                            items = new { type = "string" },
+                            description = "Several browser keys from list_browsers. The result then has a browsers list with browserKey and properties for each. Ignored when browserKey is given."
+                        }
+                    }
                 };
             }
         }
@@ -69,11 +76,17 @@
             }
 
             BrowserPropertiesRequest request;
+            string[] browserKeys = null;
             try
             {
                 // Null or blank input becomes "{}", so a call without arguments fails at the
-                // browserKey check. The ?? fallback covers a null deserialization result.
-                request = Json.Deserialize<BrowserPropertiesRequest>(String.IsNullOrWhiteSpace(argumentsJson) ? "{}" : argumentsJson) ?? new BrowserPropertiesRequest();
+                // key check. The ?? fallback covers a null deserialization result.
+                string json = String.IsNullOrWhiteSpace(argumentsJson) ? "{}" : argumentsJson;
+                request = Json.Deserialize<BrowserPropertiesRequest>(json) ?? new BrowserPropertiesRequest();
+                if (String.IsNullOrWhiteSpace(request.browserKey))
+                {
+                    browserKeys = (Json.Deserialize<BatchArguments>(json) ?? new BatchArguments()).browserKeys;
+                }
             }
             catch
             {
@@ -82,18 +95,31 @@
 
             if (String.IsNullOrWhiteSpace(request.browserKey))
             {
-                return ToolResult.Failure("INVALID_ARGUMENTS", "browserKey is required.");
+                if (browserKeys == null || browserKeys.Length == 0)
+                {
+                    return ToolResult.Failure("INVALID_ARGUMENTS", "browserKey or browserKeys is required.");
+                }
+
+                if (browserKeys.Any(key => String.IsNullOrWhiteSpace(key)))
+                {
+                    return ToolResult.Failure("INVALID_ARGUMENTS", "browserKeys must not contain blank entries.");
+                }
             }
 
             try
             {
                 // Connection setup precedes authentication, and the definitions are read only
-                // after authentication succeeds.
+                // after authentication succeeds. Both run once, however many browsers are asked.
                 mContext.ConnectionManagerInitializer.Initialize(company);
                 AuthenticationResult authentication = mContext.AuthenticationService.EnsureAuthenticated(company.Id);
                 if (!authentication.success)
                 {
                     return ToolResult.Failure(authentication.errorCode, authentication.message);
+                }
+
+                if (browserKeys != null)
+                {
+                    return ToolResult.Success(ReadDefinitions(browserKeys));
                 }
 
                 var descriptor = mCatalog.GetDescriptor(request.browserKey);
@@ -114,5 +140,29 @@
                 return ToolResult.Failure("QUERY_EXECUTION_FAILED", "A jellemző-definíciók lekérdezése sikertelen.");
             }
         }
+
+        private object ReadDefinitions(string[] browserKeys)
+        {
+            // Every key is resolved before the first read, so a key that cannot be resolved
+            // fails the call without any definition being read.
+            var resolved = browserKeys
+                .Distinct(StringComparer.Ordinal)
+                .Select(key => new { browserKey = key, descriptor = mCatalog.GetDescriptor(key) })
+                .ToList();
+
+            // ToList runs the reads here, inside the error handling of Execute.
+            return new
+            {
+                browsers = resolved
+                    .Select(item => new { browserKey = item.browserKey, properties = PropertyDefinitionReader.Read(item.descriptor) })
+                    .ToList()
+            };
+        }
+
+        // Carries only browserKeys; browserKey is read through BrowserPropertiesRequest.
+        private sealed class BatchArguments
+        {
+            public string[] browserKeys { get; set; }
+        }
     }
 }
